Deleting with carry forward removes all transactions before the chosen date for good, and the warning itself says no history will be available. Yet the form offers no way to keep the closing account balances and stock it displays.

Before the OTP step, please offer to save both grids to a CSV file. Declining continues as today, while cancelling, or failing to write the file, must stop the delete. The same save should be available at any time with Ctrl+E, with a tooltip on the date picker mentioning it. The file should match the currently selected options and state them.

The delete handler goes from the confirmed warning straight to the OTP dialog, and once `IsVerified` is true it calls `DeleteAndCarryForwordAll`. The account balances and stock that the operator has just been looking at are the last detailed view of the old period, and nothing in this path lets them keep that view. The only thing recorded is `sNote`, which holds the choices made and no figures.

The backup prompt does not fill this gap. A backup protects the data, but somebody who later wants to know what one account stood at on the cut-off date would have to restore it first. A plain file that opens in a spreadsheet answers that question directly, so I want to offer one at the moment when it matters.

I put the offer after the warning and before the OTP dialog. Placing it after the OTP would make a verified user go through a file dialog between verification and the delete, which is an awkward point to change one's mind. Placing it before the warning would ask people to save a file for an operation they may be about to refuse. If the OTP then fails, the worst result is a file that was saved without a delete, and that is harmless.

The offer has three answers, because two would be ambiguous. Yes saves the file and goes on, No goes on to the OTP dialog as today, and Cancel stops. Cancelling the file dialog after answering Yes also has to stop, since the operator asked for a record and did not get one. `SaveClosingFigures` therefore returns a bool, and the handler returns when that bool is false.

A write failure needs the same care. The offer sits inside the existing `try`, so an exception from a locked file or a full disk reaches the `catch` that shows `ex.Message`, and the delete call is never reached. The `return` statements are inside the `try` as well, so the `finally` still resets the cursor. The comment in that `catch` speaks only of the OTP dialog and the delete, and it says the grids are not reloaded, so it has to be reworded.

The content of the file depends on the grids being current. The header comment says that three handlers reload the grids and that only `btnSearch_Click` also sets stock headers and column visibility. The summary above `btnSearch_Click` adds that a change to `chkWithQtyPerPack` shows in the columns only after Search. An operator could therefore change an option, skip Search, and save rows that belong to the earlier choice. To avoid that, I call `btnSearch_Click(null, null)` after a file name is chosen and before anything is written. `dtpDate_Leave` would refresh the rows but could leave the columns out of step. The summary needs a small correction, because saving now refreshes the columns too.

The file should also say which choices it was made under. The note string already carries the date, the account choice, the stock choice and the `chkOnlyCFAccount` state, so I move that expression unchanged into `CarryForwardNote` and use it for both purposes. The text passed to the delete stays exactly the same. The file's first line adds the price list name after it, because that choice affects the stock rates and the note does not mention it.

For columns, I write the visible ones in display order, using `GetFirstColumn` and `GetNextColumn` on the column collection. The file then has the same layout as the screen, and hidden columns do not turn up with headers nobody has seen. A possible placeholder row for new entries is skipped through `IsNewRow`.

For values, I write the underlying cell value and not the formatted text. Rounding is fine on a screen but a poor basis for a record. If the amount cell holds 1000.2 and the column format is "0", the grid shows 1000 while the file gets 1000.2. Numbers use the invariant culture, so the decimal separator is always a point, and dates are written as dd/MM/yyyy, matching the pattern the note uses.

The values need proper quoting. The note contains commas, and item names may well contain them too. With the date 31/03/2024, carry forward for accounts, clear stock and the checkbox ticked, the note is C/F Before Date:31/03/2024,Accounts:Carry Forword,Stock:Clear Stock,Only C/F Account:True. Today that string only goes to the delete call. In the file it is followed by the price list name and wrapped in double quotes, so a spreadsheet keeps it in one cell. A field such as Ring, 22K becomes "Ring, 22K", an embedded double quote is doubled, and a null or `DBNull` cell becomes an empty field.

Saving only during a delete would be too narrow, because someone may want to check the figures before starting. I add Ctrl+E to the form's `KeyDown` handler, outside the block above it, next to the Escape check that works whatever the button state. Comparing `KeyData` with exactly Control plus E keeps Ctrl+Alt+E from triggering it, which matters on keyboards where AltGr is reported as those two keys. It does not depend on the delete right, since it only writes out what the form already displays. A tooltip on `dtpToDate`, set during load, tells people the shortcut exists.

The two entry points differ only in their feedback. Ctrl+E confirms a successful save with a message and shows any error in the same style as the delete handler. The delete path gives no success message and simply moves on to the OTP dialog, because another box there would only slow the operator down. I write the file as UTF-8 with a byte order mark, which helps Excel recognise names in other scripts.

I considered using a report for this, but that would need a report definition and a viewer, and it would still produce something harder to reuse than a CSV file. The form is opened from several main windows through its parameterless constructor, and that stays as it is, so those callers need no change. What their users will notice is one more question during a delete, plus the shortcut and its tooltip.

A test should first pin the stopping rules: Cancel at the offer, a cancelled file dialog and an unwritable path must each leave `DeleteAndCarryForwordAll` uncalled, while No must still lead to the OTP dialog. It should then check the file itself, with the choices on the first line, an Accounts section, a Stock section, visible columns only, and 1000.2 kept in full. One more useful case changes the price list without pressing Search and expects the saved rates to follow the new choice.

@@ -4,12 +4,17 @@
  * dtAccounts and dtStock are rebuilt by three handlers that run the same two queries:
  * dtpDate_Leave, dtpToDate_ValueChanged and btnSearch_Click. Only btnSearch_Click also sets stock
  * headers and column visibility. Load must fill the price-list combo before selecting a value, and
- * set WtDecimal before the first totals. Delete checks the rights flag, a backup prompt, a warning
- * and an OTP dialog in that order, and any refusal stops it without a message.
+ * set WtDecimal before the first totals. Delete checks the rights flag, a backup prompt, a warning,
+ * an offer to save both grids to a CSV file and an OTP dialog in that order. Refusing or cancelling
+ * before the OTP dialog stops it without a message, except that No at the offer only skips the file.
+ * Ctrl+E saves the same file at any time.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using FentaNia.BLL;
 using FentaNiaLib.Utilities;
@@ -51,6 +56,7 @@
             FillComboBoxes();
 
             dtpToDate.Value = DateTime.Now;
+            hoverToolTip.SetToolTip(dtpToDate, "Save balances and stock up to this date to a file(Ctrl+E)");
             cmbAccount.SelectedIndex = 0;
             cmbStock.SelectedIndex = 0;
             // -3 is the ITEM MASTER PURCHASE RATE row inserted by FillComboBoxes, so that call
@@ -145,6 +151,23 @@
                     this.SelectNextControl(this.ActiveControl, true, true, true, true);
                 }
             }
+            // Ctrl+E saves the figures whatever the button state; the exact match leaves Ctrl+Alt+E
+            // (AltGr+E) alone.
+            if (e.KeyData == (Keys.Control | Keys.E))
+            {
+                e.SuppressKeyPress = true;
+                try
+                {
+                    if (SaveClosingFigures())
+                    {
+                        MessageBox.Show("Closing balances and stock saved", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK);
+                }
+            }
             // Escape closes the form whatever the button state.
             if (e.KeyCode == Keys.Escape)
             {
@@ -302,6 +325,18 @@
                     {
                         try
                         {
+                            // Last chance to keep the figures: No goes on without a file, while
+                            // Cancel here or in the file dialog stops the delete.
+                            DialogResult saveFirst = MessageBox.Show("Do you want to save the closing balances and stock to a file before deleting?", GV.MsgTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                            if (saveFirst == DialogResult.Cancel)
+                            {
+                                return;
+                            }
+                            if (saveFirst == DialogResult.Yes && !SaveClosingFigures())
+                            {
+                                return;
+                            }
+
                             frmOTP objfrmOTP = new frmOTP();
                             // Cleared before the dialog is shown, so the delete runs only if the
                             // dialog itself sets it.
@@ -314,10 +349,7 @@
                                 this.Cursor = Cursors.WaitCursor;
                                 bool bAccounts = true;
                                 bool bStock = true;
-                                // The note records the choices made; for example "C/F Before
-                                // Date:31/03/2024,Accounts:Carry Forword,Stock:Clear Stock,Only
-                                // C/F Account:True".
-                                string sNote = "C/F Before Date:" + dtpToDate.Value.ToString("dd/MM/yyyy") + ",Accounts:" + cmbAccount.Text.Trim() + ",Stock:" + cmbStock.Text.Trim() + ",Only C/F Account:" + chkOnlyCFAccount.Checked;
+                                string sNote = CarryForwardNote();
                                 // Index 0 is Carry Forword and index 1 is Clear Accounts, so only
                                 // the second choice sends false.
                                 if (cmbAccount.SelectedIndex == 1)
@@ -345,8 +377,8 @@
                         }
                         catch (Exception ex)
                         {
-                            // Failures in the OTP dialog or in the delete only show a message; the
-                            // grids are not reloaded in that case.
+                            // Failures in saving the file, in the OTP dialog or in the delete only
+                            // show a message; the grids are not reloaded here in that case.
                             MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK);
                         }
                         finally
@@ -360,6 +392,101 @@
             }
         }
 
+        /// <summary>
+        /// Records the choices made; for example "C/F Before Date:31/03/2024,Accounts:Carry
+        /// Forword,Stock:Clear Stock,Only C/F Account:True".
+        /// </summary>
+        private string CarryForwardNote()
+        {
+            return "C/F Before Date:" + dtpToDate.Value.ToString("dd/MM/yyyy") + ",Accounts:" + cmbAccount.Text.Trim() + ",Stock:" + cmbStock.Text.Trim() + ",Only C/F Account:" + chkOnlyCFAccount.Checked;
+        }
+
+        /// <summary>
+        /// Saves both grids to a CSV file chosen by the user, headed by the choices made. Returns
+        /// false when the file dialog is cancelled; load and write errors go to the caller.
+        /// </summary>
+        private bool SaveClosingFigures()
+        {
+            using (SaveFileDialog dlgSave = new SaveFileDialog())
+            {
+                dlgSave.Title = "Save Closing Balances And Stock";
+                dlgSave.Filter = "CSV files (*.csv)|*.csv";
+                dlgSave.DefaultExt = "csv";
+                dlgSave.RestoreDirectory = true;
+                dlgSave.FileName = "CarryForward_" + dtpToDate.Value.ToString("yyyyMMdd") + ".csv";
+                if (dlgSave.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                // The price list or the pack checkbox may have changed since the last Search, so
+                // rows and columns are refreshed first.
+                btnSearch_Click(null, null);
+                using (StreamWriter writer = new StreamWriter(dlgSave.FileName, false, Encoding.UTF8))
+                {
+                    writer.WriteLine(CsvField(CarryForwardNote() + ",Price List:" + cmbPriceList.Text.Trim()));
+                    writer.WriteLine();
+                    WriteGrid(writer, "Accounts", grdAccounts);
+                    writer.WriteLine();
+                    WriteGrid(writer, "Stock", grdStock);
+                }
+            }
+            return true;
+        }
+
+        private static void WriteGrid(StreamWriter writer, string sTitle, DataGridView grid)
+        {
+            writer.WriteLine(CsvField(sTitle));
+            WriteGridLine(writer, grid, null);
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    WriteGridLine(writer, grid, row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the visible columns in display order: the header texts when row is null,
+        /// otherwise the unrounded cell values of that row.
+        /// </summary>
+        private static void WriteGridLine(StreamWriter writer, DataGridView grid, DataGridViewRow row)
+        {
+            StringBuilder sbLine = new StringBuilder();
+            bool bFirst = true;
+            DataGridViewColumn col = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (col != null)
+            {
+                if (!bFirst)
+                {
+                    sbLine.Append(',');
+                }
+                sbLine.Append(CsvField(row == null ? col.HeaderText : row.Cells[col.Index].Value));
+                bFirst = false;
+                col = grid.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            writer.WriteLine(sbLine.ToString());
+        }
+
+        private static string CsvField(object value)
+        {
+            string sText;
+            if (value is DateTime)
+            {
+                sText = ((DateTime)value).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                sText = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            if (sText.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                sText = "\"" + sText.Replace("\"", "\"\"") + "\"";
+            }
+            return sText;
+        }
+
         private void deleteSettleAccountToolStripMenuItem_Click(object sender, EventArgs e)
         {
             
@@ -384,7 +511,8 @@
 
         /// <summary>
         /// The only place that sets stock headers and column visibility, so a change to
-        /// chkWithQtyPerPack shows in the columns only after Search.
+        /// chkWithQtyPerPack shows in the columns only after Search or after saving the figures to
+        /// a file, which runs this too.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
